When Block A is built, an item whose product has no accounting code still gets an A170 record with a blank COD_CTA, and nothing tells the caller. The gap only surfaces later, in the finished file. After building the block, callers should be able to find out which item codes lack an account, separately for outgoing and entry items. The generated records must stay the same.

By the time an A170 record receives COD_CTA, the accounting code has been settled, and the assignment takes whatever is there. The comment just below it admits that the value can be empty and that it is handed to CriarRegistro0500 all the same. CriarBlocoA then goes on to A990 and returns the instance, with no trace of which items went out without an account. Whoever generates the file has to search its A170 lines to learn which product registrations need fixing.

I don't want to throw or to skip the record. An empty code is accepted today, some taxpayers probably file that way on purpose, and refusing it would turn a working run into a failure. Since CriarBlocoA already returns this for chaining, the natural home for the answer is the instance itself: two read-only collections that the caller can look at after the call and use for a warning, or ignore. A static collection would mix the results of separate instances, so these are instance fields.

I keep outgoing and entry items apart because the person correcting the product needs to know which account is missing. The test is item is IItemDocumentoAuxiliarSaida; the code above the assignment probably picks between the sales and entry accounts by that same test, and I should confirm that so the two cannot disagree. The check sits immediately before COD_CTA is assigned, so it sees the final value, after any earlier attempt to fill it. I store the internal code in the form ToStringOrEmpty gives, which is something a user can look up.

Take an outgoing item with internal code 15 and an empty accounting code, appearing on three notes. Under the present lines COD_CTA is blank three times and the caller learns nothing. Under the new lines COD_CTA is still blank three times, and ItensSaidaSemCodigoContabil holds "15" once. If the same item carries the code "3.1.01", that value is written as it is now and neither collection gains an entry. A product missing both accounts that is bought and sold appears in both collections, which is right, as there are two things to fill in.

Repeated use of one instance matters, so CriarBlocoA clears both collections before it starts; otherwise a second run would still report products corrected since the first. The collections are live views, so a caller who wants to keep the result across runs has to copy it. Products with no internal code all collapse into one empty entry, which still signals a problem though it cannot say which product. A code made only of spaces probably does not count as empty, and I leave that alone. Tests should pin down the single entry for a repeated item, the split by direction, the reset on a second run, and that COD_CTA and the call to CriarRegistro0500 still receive the same value as before.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Internal codes of the outgoing items that the last CriarBlocoA wrote with an empty
+        /// COD_CTA, each code once. The next CriarBlocoA clears the collection.
+        /// </summary>
+        public IReadOnlyCollection<string> ItensSaidaSemCodigoContabil => _itensSaidaSemCodigoContabil;
+
+        /// <summary>
+        /// Same as ItensSaidaSemCodigoContabil, for the items that are not outgoing.
+        /// </summary>
+        public IReadOnlyCollection<string> ItensEntradaSemCodigoContabil => _itensEntradaSemCodigoContabil;
+
+        private readonly List<string> _itensSaidaSemCodigoContabil = new List<string>();
+        private readonly List<string> _itensEntradaSemCodigoContabil = new List<string>();
+
+        /// <summary>
         /// A001 and all its nested A010/A100/A170 records are built before the A990 closing record.
         /// Returns this so calls can be chained.
         /// </summary>
@@ -100,6 +114,10 @@
         public virtual ArquivoEfdContribuicaoBlocoA CriarBlocoA(ParametrosArquivoEfdContribuicao parametros,
             ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao)
         {
+            // Each run reports only its own items.
+            _itensSaidaSemCodigoContabil.Clear();
+            _itensEntradaSemCodigoContabil.Clear();
+
             CriarRegistroA001(parametros, efdContribuicao);
             CriarRegistroA990(efdContribuicao);
             return this;
@@ -300,6 +318,19 @@
                     }
                 }
 
+                // Still without a code at this point: the record is written anyway, and the item is
+                // noted so that the caller can report it.
+                if (codigoContabil.IsNullOrEmpty())
+                {
+                    var itensSemCodigoContabil = item is IItemDocumentoAuxiliarSaida
+                        ? _itensSaidaSemCodigoContabil
+                        : _itensEntradaSemCodigoContabil;
+                    var codigoItem = item.ProdutoServico.CodigoInterno.ToStringOrEmpty();
+
+                    if (!itensSemCodigoContabil.Contains(codigoItem))
+                        itensSemCodigoContabil.Add(codigoItem);
+                }
+
                 registroA170.COD_CTA = codigoContabil;
                 // The code is passed to Block 0 even when it is empty.
                 ArquivoEfdContribuicaoBloco0.CriarRegistro0500(codigoContabil);
